The overlay settings accept a combined `VideoOverlayItems` value when a colour, font or position is set, and apply it to every item the value contains. Reading back with the same combined value ignores those items and returns the camera name defaults, so a caller can show, and then save, values that nobody chose. Reading a combined value should return what the contained items really hold, with a predictable choice when they disagree. Callers should also be able to find out that they disagree. Single items, and values that match nothing, must read as they do today.

The three setters and the three getters in this class disagree about what their `item` argument means. `SetOverlayColor`, `SetOverlayFont` and `SetOverlayPosition` treat it as a mask: they walk the descriptors and update each one for which `(descriptor.Item & item) == descriptor.Item`. The getters treat it as a single key. They ask `this[item]` and, when that gives null, build a fresh descriptor for `VideoOverlayItems.CameraName` and report its values.

The comment in `GetOverlayColor` says this openly: an unknown or combined item falls back to a fresh CameraName default. For an unknown item that is a reasonable way to keep the out parameters assigned without throwing. For a combined item it is misleading, because the settings do hold real values for the contained items and the caller has no sign that they were skipped.

Take a concrete case. I call `SetOverlayFont(CameraName | MotionMask, 24, "Arial")` on settings that have a descriptor for both items. Both now hold height 24 and "Arial". `GetOverlayFont` with the same argument finds no entry for the combined value today, so it returns whatever font a newly built CameraName descriptor carries. It is not even the stored CameraName font, since the fallback object is new.

Combined values are ordinary currency for this enum: elsewhere in the program, callers build them with `|` and `&= ~` when they change the enabled items of an overlay. A settings page that edits several items at once is the natural user of a combined read. If it fills its controls from the current getters and writes them back through the setters, it overwrites every contained item with defaults.

So the getters need the same coverage rule as the setters. I want that rule in one place, so I move the mask test into `GetCoveredDescriptors` and let the setters iterate over it. The condition is copied exactly and the descriptors still come from `_settings.Values`, so each setter touches the same objects as before. The iterator is lazy, but the setters only change properties of descriptors and never the dictionary itself, so enumerating while writing stays safe.

Reading needs slightly more than coverage, which is why there is a second helper, `GetReadableDescriptors`. It tries `this[item]` first and, on a hit, returns a list with just that descriptor. Any argument that has its own entry therefore reads exactly as it does now. Only when there is no entry does it gather the covered descriptors.

The mask test has one awkward corner. A descriptor whose item is `None` would satisfy it for every argument, because zero masked with anything is zero. Whether such a descriptor ever exists depends on which enum members count as browsable, and I would have to check that. The setters keep their present behaviour in that case, but the reader skips `None`, since otherwise it could sort first and answer for a group it does not belong to.

When several items are covered and they disagree, the getters still have a single out value to fill. I sort by the item's flag value and use the lowest. Taking the first one in dictionary order would be shorter, but that order is not something I want a visible value to depend on. Sorting makes the answer the same for the same contents, however the settings were built or loaded.

A second example shows the limit of that choice. If CameraName holds height 24 and MotionMask holds 12, the combined read today gives the default height of a fresh CameraName descriptor. Under the new lines it gives 24 or 12, depending on which of the two flags is lower. That is a real stored value, but it is still only half of the story, and a caller about to write it back to both items ought to know.

That is why I add a question next to each getter: `IsOverlayColorMixed`, `IsOverlayFontMixed` and `IsOverlayPositionMixed`. Each takes the same arguments that select the read and returns true if any covered descriptor differs from the first. In the example above the font question answers true, while after the 24 and "Arial" call it answers false. Throwing on disagreement would be wrong, because positions in particular will probably differ between items most of the time. Changing the getters' signatures would break callers for no benefit.

Colour comparison needs care. `Color` equality in System.Drawing takes the name into account, so `Color.Red` is not equal to `Color.FromArgb(255, 0, 0)` although both draw the same. One item could hold a named colour and another the same colour built from its components, and a page would then report a difference nobody can see. I compare `ToArgb()` instead. Visibility is part of the colour question, because the getter returns both together for a layer.

When nothing is covered, `GetReadableDescriptors` puts the fresh CameraName descriptor into the list itself. The list is therefore never empty, the getters can take element zero without a check, and an item without a descriptor reads the same defaults as before. The mixed questions answer false there, as one descriptor cannot differ from itself. A combined value with some unknown bits reads from the items that are known, which matches what the setters would have written.

I considered letting the indexer answer combined values, since all three getters go through it. I leave it alone, because it hands out a live descriptor: a caller who edits the object returned for a group would change only one member. The getters return copies of plain values, or at most an immutable string, so picking one representative is harmless there. Nothing here adds a data member either, so what is stored is unaffected.

Tests should pin down a few things. A value set through a combined argument must read back through the same argument, for colour, font and position. With two items set to different fonts, the combined read must return that of the lower flag and the font question must be true; after setting both alike it must be false. Red by name and red by components must not count as mixed. A single item must return its own values and never be mixed, and `None`, provided it has no descriptor of its own, must still give the CameraName defaults.

@@ -151,13 +151,10 @@
         {
             // Only descriptors whose flag lies fully inside the item mask are updated. Passing a
             // combined mask sets the colour on every item it contains.
-            foreach (VideoOverlayDescriptor descriptor in _settings.Values)
-            {
-                if ((descriptor.Item & item) == descriptor.Item)
-                {
-                    descriptor.Colors[(int)layer] = color;
-                    descriptor.Visible[(int)layer] = visible;
-                }
+            foreach (VideoOverlayDescriptor descriptor in GetCoveredDescriptors(item))
+            {
+                descriptor.Colors[(int)layer] = color;
+                descriptor.Visible[(int)layer] = visible;
             }
         }
 
@@ -169,13 +166,10 @@
         /// <param name="fontName">Name of the overlay item's font.</param>
         public void SetOverlayFont(VideoOverlayItems item, int height, string fontName)
         {
-            foreach (VideoOverlayDescriptor descriptor in _settings.Values)
-            {
-                if ((descriptor.Item & item) == descriptor.Item)
-                {
-                    descriptor.FontHeight = height;
-                    descriptor.FontName = fontName;
-                }
+            foreach (VideoOverlayDescriptor descriptor in GetCoveredDescriptors(item))
+            {
+                descriptor.FontHeight = height;
+                descriptor.FontName = fontName;
             }
         }
 
@@ -187,13 +181,10 @@
         /// <param name="format">The overlay item's origin formatter.</param>
         public void SetOverlayPosition(VideoOverlayItems item, Point position, int format)
         {
-            foreach (VideoOverlayDescriptor descriptor in _settings.Values)
-            {
-                if ((descriptor.Item & item) == descriptor.Item)
-                {
-                    descriptor.Position = position;
-                    descriptor.PositionFormat = format;
-                }
+            foreach (VideoOverlayDescriptor descriptor in GetCoveredDescriptors(item))
+            {
+                descriptor.Position = position;
+                descriptor.PositionFormat = format;
             }
         }
 
@@ -204,18 +195,32 @@
         /// <param name="layer">The overlay item layer.</param>
         /// <param name="visible">A value indicating the visiblity of the item's overlay layer.</param>
         /// <param name="color">The overlay item color.</param>
+        /// <remarks>A combined value reads from the contained item with the lowest flag value. Use
+        /// <see cref="IsOverlayColorMixed"/> to find out whether the contained items differ.</remarks>
         public void GetOverlayColor(VideoOverlayItems item, VideoOverlayLayer layer, out bool visible, out Color color)
         {
-            // An unknown or combined item falls back to a fresh CameraName default, so the out
-            // values are always assigned and no exception is thrown.
-            VideoOverlayDescriptor descriptor = this[item];
-            if(descriptor == null)
-            {
-                descriptor = new VideoOverlayDescriptor(VideoOverlayItems.CameraName);
-            }
+            VideoOverlayDescriptor descriptor = GetReadableDescriptors(item)[0];
 
             visible = descriptor.Visible[(int)layer];
             color = descriptor.Colors[(int)layer];
+        }
+
+        /// <summary>
+        /// Indicates whether the items contained in a combined value differ in color or visibility.
+        /// </summary>
+        /// <param name="item">The overlay items.</param>
+        /// <param name="layer">The overlay item layer.</param>
+        /// <returns>boolean TRUE if the contained items do not all share the same values</returns>
+        public bool IsOverlayColorMixed(VideoOverlayItems item, VideoOverlayLayer layer)
+        {
+            List<VideoOverlayDescriptor> descriptors = GetReadableDescriptors(item);
+            return descriptors.Exists(delegate(VideoOverlayDescriptor descriptor)
+            {
+                // Color equality also compares names, so a named color would not equal the same
+                // color built from its components.
+                return descriptor.Visible[(int)layer] != descriptors[0].Visible[(int)layer]
+                    || descriptor.Colors[(int)layer].ToArgb() != descriptors[0].Colors[(int)layer].ToArgb();
+            });
         }
 
         /// <summary>
@@ -224,16 +229,29 @@
         /// <param name="item">The overlay item.</param>
         /// <param name="height">The overlay item's font height.</param>
         /// <param name="fontName">Name of the overlay item's font.</param>
+        /// <remarks>A combined value reads from the contained item with the lowest flag value. Use
+        /// <see cref="IsOverlayFontMixed"/> to find out whether the contained items differ.</remarks>
         public void GetOverlayFont(VideoOverlayItems item, out int height, out string fontName)
         {
-            VideoOverlayDescriptor descriptor = this[item];
-            if (descriptor == null)
-            {
-                descriptor = new VideoOverlayDescriptor(VideoOverlayItems.CameraName);
-            }
+            VideoOverlayDescriptor descriptor = GetReadableDescriptors(item)[0];
 
             height = descriptor.FontHeight;
             fontName = descriptor.FontName;
+        }
+
+        /// <summary>
+        /// Indicates whether the items contained in a combined value differ in font height or name.
+        /// </summary>
+        /// <param name="item">The overlay items.</param>
+        /// <returns>boolean TRUE if the contained items do not all share the same values</returns>
+        public bool IsOverlayFontMixed(VideoOverlayItems item)
+        {
+            List<VideoOverlayDescriptor> descriptors = GetReadableDescriptors(item);
+            return descriptors.Exists(delegate(VideoOverlayDescriptor descriptor)
+            {
+                return descriptor.FontHeight != descriptors[0].FontHeight
+                    || descriptor.FontName != descriptors[0].FontName;
+            });
         }
 
         /// <summary>
@@ -242,16 +260,29 @@
         /// <param name="item">The overlay item.</param>
         /// <param name="position">The overlay item's origin position.</param>
         /// <param name="format">The overlay item's origin formatter.</param>
+        /// <remarks>A combined value reads from the contained item with the lowest flag value. Use
+        /// <see cref="IsOverlayPositionMixed"/> to find out whether the contained items differ.</remarks>
         public void GetOverlayPosition(VideoOverlayItems item, out Point position, out int format)
         {
-            VideoOverlayDescriptor descriptor = this[item];
-            if (descriptor == null)
-            {
-                descriptor = new VideoOverlayDescriptor(VideoOverlayItems.CameraName);
-            }
+            VideoOverlayDescriptor descriptor = GetReadableDescriptors(item)[0];
 
             position = descriptor.Position;
             format = descriptor.PositionFormat;
+        }
+
+        /// <summary>
+        /// Indicates whether the items contained in a combined value differ in position or format.
+        /// </summary>
+        /// <param name="item">The overlay items.</param>
+        /// <returns>boolean TRUE if the contained items do not all share the same values</returns>
+        public bool IsOverlayPositionMixed(VideoOverlayItems item)
+        {
+            List<VideoOverlayDescriptor> descriptors = GetReadableDescriptors(item);
+            return descriptors.Exists(delegate(VideoOverlayDescriptor descriptor)
+            {
+                return descriptor.Position != descriptors[0].Position
+                    || descriptor.PositionFormat != descriptors[0].PositionFormat;
+            });
         }
 
         /// <summary>
@@ -289,6 +320,55 @@
                         source.CopyTo(target);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the descriptors whose flag lies fully inside the item mask.
+        /// </summary>
+        private IEnumerable<VideoOverlayDescriptor> GetCoveredDescriptors(VideoOverlayItems item)
+        {
+            foreach (VideoOverlayDescriptor descriptor in _settings.Values)
+            {
+                if ((descriptor.Item & item) == descriptor.Item)
+                    yield return descriptor;
+            }
+        }
+
+        /// <summary>
+        /// Finds the descriptors that answer a read of the item, ordered by flag value. The list
+        /// is never empty.
+        /// </summary>
+        private List<VideoOverlayDescriptor> GetReadableDescriptors(VideoOverlayItems item)
+        {
+            List<VideoOverlayDescriptor> descriptors = new List<VideoOverlayDescriptor>();
+
+            // An item with its own descriptor is answered by that descriptor alone.
+            VideoOverlayDescriptor exact = this[item];
+            if (exact != null)
+            {
+                descriptors.Add(exact);
+                return descriptors;
+            }
+
+            foreach (VideoOverlayDescriptor descriptor in GetCoveredDescriptors(item))
+            {
+                // None lies inside every mask but does not belong to any combined value.
+                if (descriptor.Item != VideoOverlayItems.None)
+                    descriptors.Add(descriptor);
+            }
+
+            // The dictionary order is not guaranteed, so sort to keep the first entry predictable.
+            descriptors.Sort(delegate(VideoOverlayDescriptor x, VideoOverlayDescriptor y)
+            {
+                return x.Item.CompareTo(y.Item);
+            });
+
+            // An unknown item falls back to a fresh CameraName default, so callers always have
+            // values to return and no exception is thrown.
+            if (descriptors.Count == 0)
+                descriptors.Add(new VideoOverlayDescriptor(VideoOverlayItems.CameraName));
+
+            return descriptors;
         }
 
         #endregion
